When a bill-of-materials operation's details are confirmed, every existing parameter comes back from the parameters grid as modified, even if the user only looked at it. That gives the save no way to tell a real edit from a row nobody touched, so it invites needless writes and can put stale values over someone else's newer ones. A parameter that was already stored and still holds the same values should come back as unchanged. Real edits, pending changes from an earlier visit, new rows and deletions must be reported as they are today.

The state of each parameter row is decided in the loop of the grid's GetDataTable. A code found in myCreatedRows makes the row added, a code found in myDeletedRows sets HasBeenDeleted, and everything else falls into a bare else that calls SetModified. That last branch asks nothing about content. It really means "was here before", and it reports that as "was edited".

The loop cannot do better, because it has nothing to compare against. The comment there says AcceptChanges left every row Unchanged, so the original state is erased by then. On the way in, LoadFromDataRow hands the grid a table of duplicates, added one by one through AddProductTreeOperationParametersRow, so their own state says only that they were just added. The knowledge of what was stored has to be kept separately.

The container form calls LoadFromDataRow with its operation and later replaces that operation's Parameters with a list built from GetDataTable. Whatever states I set therefore travel on with the operation. They also come back in when the folder is loaded again from the same operation, and that shapes the design more than the comparison does.

Take a stored parameter with code P1, a maximum of 10 and source state Unchanged. The user opens the dialog and confirms it. Under the present lines P1 is in neither code list, so SetModified runs. Under the new lines its values match the remembered ones, IsUntouched returns true, and the row stays Unchanged. If the user raises the maximum to 12, the comparison of 10 with 12 fails and the row is Modified, as it is now.

The second example is the trap. The user sets 12, confirms, and reopens the dialog before the operation is written. The source row now holds 12 and is Modified. If I remembered it, a second confirmation would find 12 equal to 12 and report Unchanged, and the pending edit would be lost. So RememberLoadedRows takes only rows whose RowState is Unchanged and whose HasBeenDeleted flag is not set. Added, modified and flagged rows are never remembered and, unless their code is in one of the two code lists, keep falling through to SetModified.

The same rule gives a safe default where I am less certain. If some loader supplies rows that belong to no table, their state is Detached, they are skipped, and they come out as Modified exactly as today. Every doubt about a source row's state resolves towards one write too many, never towards one too few.

I remember values and not row references. A reference to a source row could drift if other code changed that row while the dialog is open, and a reference to a duplicate depends on how the base grid treats the table it is given. An array of values taken at load time is immune to both. A single method, GetComparedValues, builds the array for the loaded row and for the saved row, so the two sides cannot get out of step.

Comparing every column of the table looks simpler, but it is probably wrong. The saved rows are filled from the grid, so any column the grid does not carry would likely differ every time and the result would be Modified again. I compare the grid's bound columns apart from the code, which is the lookup key, and add OperationCode and ProductTreeOperationID. Those two matter because a parameter moved to another operation or entry must be written even when nothing else in it differs.

An empty cell needs some tolerance. A stored DBNull may return from the grid as an empty string, and a strict comparison would call that an edit. IsSameValue treats null, DBNull and an empty string as the same thing and uses object.Equals for the rest. A missing number that comes back as 0 still counts as a change, which I accept, because the two can mean different things for a limit.

There is also the case of GetDataTable being called more than once on the same grid content. Suppose the maximum goes from 10 to 12, that result is taken over and perhaps even stored, and the user then sets it back to 10. The remembered 10 would match and the way back would be missed. So once a row is handed out as modified, its remembered values are dropped, and it stays Modified until the grid is filled again. The removal is guarded against an empty code, since a dictionary refuses a null key.

FillGrid is public, so it may be called by code that knows nothing of this. It now clears the remembered values before loading, and RememberLoadedRows has to follow it, which is the order LoadFromDataRow uses. Any other caller of FillGrid gets the present behaviour, with existing rows reported as modified. I prefer this to another parameter on FillGrid, because its signature stays as it is for callers and overriders.

The order of the checks in the loop also stays. Created codes are tested first, then deleted ones, and only then do I ask whether the row is untouched. A flagged row and an untouched row therefore both carry the Unchanged state, and HasBeenDeleted is what separates them. A consumer that already honours the flag needs nothing new for deletions.

What still has to be checked is the code that finally stores the operation. It should skip a row that is Unchanged and not flagged, which is the usual meaning of that state. If it instead removes all parameters and writes back only the added and modified ones, untouched rows would go missing, so I want to confirm this before relying on the new result.

A test should load one Unchanged parameter, confirm it, and expect Unchanged with HasBeenDeleted not set. Further cases should change one limit and expect Modified, load a row that is already Modified and expect it to remain so, and load under a different ProductTreeOperationID and expect Modified. One case should change a value, call GetDataTable, restore the value and call again, expecting Modified both times. A last one should call FillGrid alone and expect existing rows to be Modified.

@@ -3,7 +3,8 @@
  * details form. The grid exists only when the configuration's UseOperationParamsForPDC flag is
  * set, so every entry point first checks it for null. LoadFromDataRow fills the grid from rows
  * copied into a fresh table. GetDataTable returns a table whose row states are set by the codes
- * that the nested grid collected in myCreatedRows and myDeletedRows. SetCustomFieldsOnSave fills
+ * that the nested grid collected in myCreatedRows and myDeletedRows. Stored rows whose values are
+ * still the ones they were loaded with stay Unchanged. SetCustomFieldsOnSave fills
  * in missing parameter names from master data and stamps each row with the container form's
  * operation code and entry.
  */
@@ -114,6 +115,10 @@
         }
 
         ParametersGrid.FillGrid(dataTable, false);
+
+        // The duplicates in dataTable are all newly added, so only the source rows can tell which
+        // parameters are already stored and which still wait to be saved.
+        ParametersGrid.RememberLoadedRows(parameters);
       }
     }
 
@@ -139,7 +144,7 @@
 
     /// <summary>
     /// Grid bound to the ProductTreeOperationParameters columns. It adds save-time handling that
-    /// sorts rows into added, deleted and modified.
+    /// sorts rows into added, deleted, modified and untouched.
     /// </summary>
     public class BoMOpParamGrid: Grd_OperationParametersBase
     {
@@ -162,6 +167,12 @@
 
       #endregion
 
+      /// <summary>
+      /// Values of the stored rows at the time they were loaded, by row code. Rows that still wait
+      /// to be saved are never in here.
+      /// </summary>
+      private Dictionary<string, object[]> myLoadedValues=new Dictionary<string, object[]>();
+
       public BoMOpParamGrid(BxApplication app, BxUIComponent parent, BxLayoutConditions layoutConditions, string uid, int rows, bool systemGrid, object instanceParam) :
         base(app, parent, layoutConditions, uid, rows, systemGrid, instanceParam)
       {
@@ -188,13 +199,21 @@
         {
           // AcceptChanges left every row Unchanged, which SetAdded and SetModified require. A code
           // found in both lists counts as added, because created rows are checked first. Rows
-          // flagged HasBeenDeleted keep the Unchanged state and carry only the flag.
+          // flagged HasBeenDeleted keep the Unchanged state and carry only the flag. Rows that
+          // still hold their loaded values keep the Unchanged state without the flag.
           if (myCreatedRows.Contains(row.Code))
             row.SetAdded();
           else if (myDeletedRows.Contains(row.Code))
             row.HasBeenDeleted=true;
-          else
+          else if (!IsUntouched(row))
+          {
+            // The caller takes over the new values, so going back to the loaded ones later is a
+            // change as well. The row counts as modified until the grid is filled again.
+            if (!BxCoreUtility.IsEmpty(row.Code))
+              myLoadedValues.Remove(row.Code);
+
             row.SetModified();
+          }
         }
 
         return dataTable;
@@ -230,10 +249,84 @@
       /// <param name="parameters">operation parameter set to laod from</param>
       public virtual void FillGrid(ProductTreeOperationParametersDataTable parameters, bool doFreeze)
       {
+        // The remembered values belong to the previous content of the grid.
+        myLoadedValues.Clear();
+
         // DisableSomeFields runs after loading so that it acts on the rows just put into the grid.
         LoadFromDataTable(parameters, doFreeze);
         DisableSomeFields();
       }
+
+      /// <summary>
+      /// Remembers the values of the rows that the grid was filled from, so that GetDataTable can
+      /// recognise the ones left alone. Must be called after FillGrid, which forgets them.
+      /// </summary>
+      /// <param name="sourceRows">original rows, with the state they have outside the grid</param>
+      public virtual void RememberLoadedRows(List<ProductTreeOperationParametersRow> sourceRows)
+      {
+        foreach (ProductTreeOperationParametersRow row in sourceRows)
+        {
+          // Any other row carries a change that is not saved yet and must not be lost.
+          if (row.RowState!=System.Data.DataRowState.Unchanged || row.HasBeenDeleted)
+            continue;
+
+          if (!BxCoreUtility.IsEmpty(row.Code))
+            myLoadedValues[row.Code]=GetComparedValues(row);
+        }
+      }
+
+      /// <summary>
+      /// True only for a remembered row whose values are all the same as when it was loaded.
+      /// </summary>
+      private bool IsUntouched(ProductTreeOperationParametersRow row)
+      {
+        object[] loadedValues;
+        if (BxCoreUtility.IsEmpty(row.Code) || !myLoadedValues.TryGetValue(row.Code, out loadedValues))
+          return false;
+
+        object[] currentValues=GetComparedValues(row);
+        for (int i=0; i<currentValues.Length; i++)
+        {
+          if (!IsSameValue(loadedValues[i], currentValues[i]))
+            return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// The values that the grid and SetCustomFieldsOnSave write, without the code itself.
+      /// </summary>
+      private object[] GetComparedValues(ProductTreeOperationParametersRow row)
+      {
+        return new object[]
+        {
+          row[myNameDataColumn.ColumnName],
+          row[myNumberDataColumn.ColumnName],
+          row[myTypeDataColumn.ColumnName],
+          row[myValidValuesDataColumn.ColumnName],
+          row[myDefaultValueDataColumn.ColumnName],
+          row[myPDCStateDataColumn.ColumnName],
+          row[myPDCStateMandatoryDataColumn.ColumnName],
+          row[myQualityAssuranceDataColumn.ColumnName],
+          row[myQualityAssuranceMandatoryDataColumn.ColumnName],
+          row[myMinimumValueDataColumn.ColumnName],
+          row[myMaximumValueDataColumn.ColumnName],
+          row.OperationCode,
+          row.ProductTreeOperationID
+        };
+      }
+
+      /// <summary>
+      /// Null, DBNull and an empty string all stand for an empty cell and count as the same value.
+      /// </summary>
+      private static bool IsSameValue(object loaded, object current)
+      {
+        if (string.IsNullOrEmpty(Convert.ToString(loaded)))
+          return string.IsNullOrEmpty(Convert.ToString(current));
+
+        return object.Equals(loaded, current);
+      }
     }
   }
 }
